Drag mode does not drag the map. Pressing and moving cancels the gesture, so only a press and release without any movement does something, namely centre the map. Users should be able to hold a button, move, and on release have the map shifted by that distance, up to half the panel per axis, with a distinct cursor and no channel tooltip meanwhile. A click with slight jitter should still centre. Drag, selection and zoom gestures should also stay inside every panel edge, and one whose release was missed, or that is interrupted, should end cleanly with no leftover rectangle.

Drag mode arms a gesture on press and then throws it away. The press branch stores the point in m_x1 and m_y1 and sets the state to dragging. The move branch overwrites m_x1 and m_y1 with the current pointer position, opens a tooltip, and sets dragging back to none. On release the drag branch only acts while the state is still dragging, so it runs only if no move event arrived in between. What is called dragging is really a click that centres the map, and a fragile one.

Take a panel 400 wide and 300 high, a press at (100, 100) and a release at (160, 130). Under the present lines the first move resets the state, the release finds none, and the map never hears about it. The press point is also gone by then, so the distance could not be worked out even if the release branch wanted it. The user gets a cross cursor, perhaps some tooltips, and no movement of the map.

The need is therefore twofold: keep the press point alive for the whole gesture, and tell a drag from a click. I keep dragging as the state right after the press and add a panning state for when the pointer has really travelled. That reads better than a separate boolean next to the state field, because the release handler and the cursor method can both decide from the state alone, and no combination of flag and state can disagree.

The switch from one to the other needs a tolerance, since a hand rarely stays on exactly the same pixel between press and release. I use 5 pixels on either axis, compared with a strict greater-than. With a press at (100, 100), a move to (105, 100) is still a click and the release centres the map on the release point. A move to (106, 100) turns it into a pan. Once it is a pan it stays one, even if the pointer comes back, so returning to the start and releasing asks for the middle of the panel and should leave the map about where it was.

For the pan itself I only need CenterMap, which the release branch already calls with overlay coordinates. If the content is to follow the pointer by some distance, the point that must become the new centre lies the same distance the other way from the middle. In the example the middle is (200, 150), the distance is (60, 30), and the call becomes CenterMap(140, 120). I prefer this to inventing a new operation on the widget, whose interface belongs elsewhere.

I considered panning live, sending a centre request on every move. The widget probably animates its camera, so the pixel-to-map relation would change between two moves and errors would add up. One request on release avoids that and keeps the present rhythm of one map call per gesture. The price is that the map does not follow the pointer while the button is held, so there has to be some other sign that the drag is registered.

That sign is the cursor. setMouseCursor already receives a MouseState but never reads it; it looks only at the mode. I let it choose the four-way cursor when drag mode is in the panning state, and keep the cross for drag mode otherwise. The other modes keep the default cursor. Since the change happens only past the tolerance, a plain click does not make the cursor flicker.

There is a limit to one drag. A distance of more than half the panel would ask for a centre outside the overlay: a drag of 300 pixels to the right on the 400-pixel panel gives 200 minus 300, which is minus 100. I do not know that the widget can resolve such a point, and it probably cannot do so reliably. So I clamp the requested centre to the panel, and this drag asks for x = 0 and shifts the map by 200. Two half-steps would get further, but the second would depend on the first having finished.

Clamping today is one-sided. Selection and zoom use Math.Min against the width and height, so a pointer past the right edge is held back while one past the left or top edge passes a negative value on. With a select press at (120, 80) and a release at (-15, 200), minX goes to Select as -15. With a clamp on both ends it is 0, and the drawn rectangle stops at the same edge as the selection. The pan uses the same helpers, so all three gestures share one rule.

Keeping the drag state across moves opens a hole that the reset used to hide. If the release is missed, for instance because the pointer was marked outside the panel at that moment, the state survives, and a later move with no button held would go on as a pan. Selection and zoom have this hole already: their rectangle would keep following a pointer with nothing pressed. The move event carries the held buttons, so a move with an active state and no button ends the gesture before anything else happens.

Ending a gesture is more than setting a field. The rectangle must go and the cursor must return to that of the mode. The double click in select mode and showTransparentPanel both reset only the state today, so a rectangle already drawn is not told to hide there. I put the three steps in one helper and use it in those two places, for the missed release, and for the drag release. The select and zoom releases already reset the state and hide the rectangle themselves, and their cursor never changes, so I leave those lines alone.

The move handler becomes simpler as a result. If a gesture is active, the tooltip is hidden and the gesture advances; if not, drag mode shows the tooltip for the point under the pointer and the other modes hide it. Hovering in drag mode with no button still shows channels as now. During a press the tooltip stays away, which is right, because its content would describe a place the user is about to move off. The tooltip gets e.X and e.Y directly, so hovering no longer touches the press point.

The public surface stays as it is. The toolbar items call dragMode, selectMode, zoomMode and naviMode without arguments, and they need no change; the new helpers and the new state are private. A click that does not move keeps its meaning in drag mode, so anyone used to centring that way loses nothing. A second button pressed in mid-gesture starts the gesture afresh from its own point, as the press branch does now.

A test should drive the handlers with a fake widget and selection service. I would pin down the pan from (100, 100) to (160, 130) yielding exactly one CenterMap(140, 120), a 5-pixel jitter still centring on the release point, and a 6-pixel move panning. I would add the long drag clamped to 0, the selection past the left edge starting at 0, and a move with no button held after a press, followed by a release that calls nothing. It should also check that the tooltip stays hidden while a button is held.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Gesture in progress: set on mouse down (or on hover for zoom), and set back to none when
-        /// the gesture ends or the mode changes.
+        /// the gesture ends or the mode changes. In drag mode a press starts as dragging, which a
+        /// release treats as a click, and becomes panning once the pointer has gone further than
+        /// PanTolerance from the press point.
         /// </summary>
         private enum MouseState
         {
-            none, selecting, zooming, dragging
+            none, selecting, zooming, dragging, panning
         }
 
         #region Private Fields
@@ -58,11 +60,18 @@
         private MouseContext m_mouseContext;
         private MouseState m_mouseState;
         /// <summary>
-        /// Overlay pixel coordinates. (m_x1, m_y1) is the press point, or the last move point in
-        /// drag mode. (m_x2, m_y2) is the current or release point, clamped to the panel's width
-        /// and height.
+        /// Overlay pixel coordinates. (m_x1, m_y1) is the press point and keeps its value for the
+        /// whole gesture. (m_x2, m_y2) is the current or release point, clamped to the panel on
+        /// all four sides.
         /// </summary>
         private int m_x1, m_y1, m_x2, m_y2;
+
+        /// <summary>
+        /// Pixels the pointer may stray from the press point, on either axis, before a press in
+        /// drag mode counts as a pan instead of a click.
+        /// </summary>
+        private const int PanTolerance = 5;
+
         private TransparentPanel m_TransparentPanel;
 
         private GeoToolTip m_ToolTip;
@@ -289,13 +298,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Only drag mode gets the cross cursor; every other mode gets the default cursor.
+        /// Drag mode gets the four-way cursor while a pan is in progress and the cross cursor
+        /// otherwise; every other mode gets the default cursor.
         /// </summary>
         private void setMouseCursor(MouseContext context, MouseState state)
         {
             if (context == MouseContext.DragMode)
             {
-                View.Cursor = System.Windows.Forms.Cursors.Cross;
+                if (state == MouseState.panning)
+                {
+                    View.Cursor = System.Windows.Forms.Cursors.SizeAll;
+                }
+                else
+                {
+                    View.Cursor = System.Windows.Forms.Cursors.Cross;
+                }
             }
             else
             {
@@ -356,47 +373,32 @@
         }
 
         /// <summary>
-        /// In drag mode, moving tracks the pointer and shows a tooltip for the channels under it. A
-        /// move after a press sets dragging back to none, so mouse up centres the map only if no
-        /// move event arrived between press and release.
+        /// While a gesture is in progress, moving only advances that gesture. Otherwise drag mode
+        /// shows a tooltip for the channels under the pointer and every other mode hides it.
         /// </summary>
         private void tp_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (m_TransparentPanel.Visible && m_mousePos == MousePosition.inPanel)
             {
-                switch (m_mouseContext)
-                {
-                    case MouseContext.DragMode:
-                        m_x1 = e.X;
-                        m_y1 = e.Y;
-                        showToolTip(m_x1, m_y1);
-                        if (m_mouseState == MouseState.dragging)
-                            m_mouseState = MouseState.none;
-                        break;
-                    case MouseContext.NaviMode:
-                        hideToolTip();
-                        break;
-                    case MouseContext.SelectMode:
-                        hideToolTip();
-                        if (m_mouseState == MouseState.selecting)
-                        {
-                            // Clamping limits only the upper end. For example, on a 300-pixel-wide
-                            // panel a move to x=350 draws to x=300, while a negative x passes
-                            // through unchanged.
-                            m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
-                            m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
-                            drawSelectionRect(m_x1, m_y1, m_x2, m_y2);
-                        }
-                        break;
-                    case MouseContext.ZoomMode:
-                        hideToolTip();
-                        if (m_mouseState == MouseState.zooming)
-                        {
-                            m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
-                            m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
-                            drawSelectionRect(m_x1, m_y1, m_x2, m_y2);
-                        }
-                        break;
+                // An active gesture with no button held has missed its release, for example because
+                // the button was let go outside the panel. It must not go on without a button.
+                if (m_mouseState != MouseState.none && e.Button == System.Windows.Forms.MouseButtons.None)
+                {
+                    endGesture();
+                }
+
+                if (m_mouseState != MouseState.none)
+                {
+                    hideToolTip();
+                    trackGesture(e.X, e.Y);
+                }
+                else if (m_mouseContext == MouseContext.DragMode)
+                {
+                    showToolTip(e.X, e.Y);
+                }
+                else
+                {
+                    hideToolTip();
                 }
             }
         }
@@ -429,7 +431,7 @@
                         break;
                     case MouseContext.SelectMode:
                         if (m_mouseState == MouseState.selecting)
-                            m_mouseState = MouseState.none;
+                            endGesture();
                         break;
                     case MouseContext.ZoomMode:
                         _geservice.GeWidget.CenterMap(e.X, e.Y);
@@ -450,26 +452,16 @@
                 switch (m_mouseContext)
                 {
                     case MouseContext.DragMode:
-                        m_x1 = e.X;
-                        m_y1 = e.Y;
-                        m_mouseState = MouseState.dragging;
-                        break;
-                    case MouseContext.NaviMode:
+                        beginGesture(MouseState.dragging, e.X, e.Y);
+                        break;
+                    case MouseContext.SelectMode:
+                        beginGesture(MouseState.selecting, e.X, e.Y);
+                        break;
+                    case MouseContext.ZoomMode:
+                        beginGesture(MouseState.zooming, e.X, e.Y);
+                        break;
+                    default:
                         m_mouseState = MouseState.none;
-                        break;
-                    case MouseContext.SelectMode:
-                        m_x1 = e.X;
-                        m_y1 = e.Y;
-                        m_mouseState = MouseState.selecting;
-                        break;
-                    case MouseContext.ZoomMode:
-                        m_x1 = e.X;
-                        m_y1 = e.Y;
-                        m_mouseState = MouseState.zooming;
-                        break;
-                    default:
-                        m_x1 = e.X;
-                        m_y1 = e.Y;
                         break;
                 }
             }
@@ -489,11 +481,19 @@
                     case MouseContext.DragMode:
                         if (m_mouseState == MouseState.dragging)
                         {
-                            m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
-                            m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
+                            // The pointer stayed close to the press point, so this is a click.
+                            m_x2 = clampX(e.X);
+                            m_y2 = clampY(e.Y);
                             // The map is centred on the release point, not the press point.
                             _geservice.GeWidget.CenterMap( m_x2, m_y2 );
-                            m_mouseState = MouseState.none;
+                            endGesture();
+                        }
+                        else if (m_mouseState == MouseState.panning)
+                        {
+                            m_x2 = clampX(e.X);
+                            m_y2 = clampY(e.Y);
+                            panMap();
+                            endGesture();
                         }
                         break;
                     case MouseContext.SelectMode:
@@ -503,8 +503,8 @@
                         Int32 maxX, maxY, minX, minY;
                         if (m_mouseState == MouseState.selecting)
                         {
-                            m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
-                            m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
+                            m_x2 = clampX(e.X);
+                            m_y2 = clampY(e.Y);
                             maxX = Math.Max(m_x2, m_x1);
                             minX = Math.Min(m_x2, m_x1);
                             maxY = Math.Max(m_y2, m_y1);
@@ -617,7 +617,9 @@
                 {
                     m_TransparentPanel.Hide();
                 }
-                m_mouseState = MouseState.none;
+                // Also takes away a rectangle that was being drawn, so that it does not show up
+                // again the next time the overlay is used.
+                endGesture();
             }
         }
 
@@ -634,6 +636,85 @@
                 m_TransparentPanel.SetSelection(p1, p2);
                 m_TransparentPanel.ShowSelection(true);
             }
+        }
+
+        /// <summary>
+        /// Limits an x coordinate to the panel. For example, on a 300-pixel-wide panel 350 becomes
+        /// 300 and -20 becomes 0. clampY does the same for y and the panel's height.
+        /// </summary>
+        private int clampX(int x)
+        {
+            return Math.Max(0, Math.Min(x, m_TransparentPanel.Width));
+        }
+
+        private int clampY(int y)
+        {
+            return Math.Max(0, Math.Min(y, m_TransparentPanel.Height));
+        }
+
+        /// <summary>
+        /// Records the press point and arms the given gesture. The second point starts on the
+        /// first one, so a gesture that has not moved yet has no extent.
+        /// </summary>
+        private void beginGesture(MouseState state, int x, int y)
+        {
+            m_x1 = x;
+            m_y1 = y;
+            m_x2 = x;
+            m_y2 = y;
+            m_mouseState = state;
+            setMouseCursor(m_mouseContext, m_mouseState);
+        }
+
+        /// <summary>
+        /// Advances the gesture in progress to the given point: a press in drag mode may turn into
+        /// a pan, a selection or zoom redraws its rectangle.
+        /// </summary>
+        private void trackGesture(int x, int y)
+        {
+            m_x2 = clampX(x);
+            m_y2 = clampY(y);
+
+            switch (m_mouseState)
+            {
+                case MouseState.dragging:
+                    // Once panning, the gesture stays a pan even if the pointer comes back.
+                    if (Math.Abs(m_x2 - m_x1) > PanTolerance || Math.Abs(m_y2 - m_y1) > PanTolerance)
+                    {
+                        m_mouseState = MouseState.panning;
+                        setMouseCursor(m_mouseContext, m_mouseState);
+                    }
+                    break;
+                case MouseState.selecting:
+                case MouseState.zooming:
+                    drawSelectionRect(m_x1, m_y1, m_x2, m_y2);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the map by the distance between press and release. The point that becomes the new
+        /// centre lies that distance from the middle of the panel in the opposite direction. On a
+        /// 400 x 300 panel, a drag from (100, 100) to (160, 130) centres the map on (140, 120). The
+        /// point is kept on the panel, so one drag moves the map by half the panel at most.
+        /// </summary>
+        private void panMap()
+        {
+            int centerX = clampX(m_TransparentPanel.Width / 2 - (m_x2 - m_x1));
+            int centerY = clampY(m_TransparentPanel.Height / 2 - (m_y2 - m_y1));
+            _geservice.GeWidget.CenterMap( centerX, centerY );
+        }
+
+        /// <summary>
+        /// Ends the gesture, finished or not: no state, no rectangle, and the cursor of the mode.
+        /// </summary>
+        private void endGesture()
+        {
+            m_mouseState = MouseState.none;
+            m_TransparentPanel.ShowSelection(false);
+            setMouseCursor(m_mouseContext, m_mouseState);
         }
 
         /// <summary>
